The pet screen tests spell out the same long object paths again and again: the pet's entry in the list, the buttons of its popup, and the pair of reads that says which pet sits in which slot. The steps of the equip and sell tests are hard to follow behind those strings. A mistyped path in a check that something is gone would also pass unnoticed. Each of these paths and reads should be spelled once, so the tests read as player actions. Every tap, check and expected value must stay as it is.

The equip and sell tests consist mostly of literal paths. A list entry is written as Screen plus "PetList/Pet1/BackgroundButton" or its Pet2 twin, the popup's buttons all start with "EquipPetPopup(Clone)/", and the two slot values are read through the same pair of Kept calls in two assertions. What a step means, such as choosing pet 2 and putting it on the left, has to be picked out of strings that differ by one word in the middle.

There is a sharper reason than readability. The sell test ends by asserting that GameObject.Find returns null for pet 2's entry. A null check on a path is satisfied by any path that does not exist, including a misspelled one. Today that string is typed separately from the ones used to tap the entry, so nothing ties them together. If the same expression builds the path for the tap, for the not-null check after a purchase and for the null check after a sale, a wrong path fails loudly in the first two instead of passing quietly in the last.

So the base is Entry, which turns a pet's Id into the path of its list entry. Choose taps the button under that entry, PressEquip taps a button of the popup that follows, and Equip narrows that to the left or right pet button. Slots returns the left and right values in that order. The comment about entries being named "Pet" plus the Id moves to Entry, and the one about a slot holding a pet's Id moves to Slots, because that is where those facts are now used.

Working one case through: choosing pet 2 taps Screen + "PetList/Pet2/BackgroundButton" at present. Choose(2) asks Entry(2) for Screen + "PetList/Pet2", adds "/BackgroundButton" and passes the identical string to Press. Likewise Equip("Left") becomes "LeftPetButton/BackgroundButton" and then "EquipPetPopup(Clone)/LeftPetButton/BackgroundButton", which is what the tests write out now. Each of these calls gives Press only a path, before and after, so the wait after each tap is untouched.

The slot checks keep their values too. After pet 1 goes left and pet 2 goes right the expected pair is 1 and 2, and after pet 2 is moved to the left it is 2 and 0. I considered a helper that does the asserting as well, but returning the pair keeps Assert.Equal and the expected numbers in the test body, where a failure is easiest to read. The sell test's combined check of pet Id, left slot and gold stays as it stands, since it wants only one slot and mixes it with other values.

Equip takes the side as a word. The round check uses PetEquippedSide, and passing that would look tidy, but it would make button names depend on how that type prints its members, which is probably fine yet couples two unrelated things. A plain "Left" or "Right" matches the object names directly. Slots is the one helper I leave non-static: it reads Kept, and whether Kept can be reached from a static member still has to be checked, while the tests that call it are instance methods anyway.

A few strings I deliberately leave alone. The sell confirmation popup has its own SellPetButton, a different object from the one in the equip popup, so its path stays literal to keep the two apart. The closing check that "EquipPetPopup(Clone)" is gone looks for the popup itself rather than a button in it, so PressEquip does not serve it. The UsedImage check does change, iterating over the Ids 1 and 2 instead of the names, and still expects false and then true.

No new case is needed, since these are the tests themselves. What they must go on pinning is the same sequence: a bought pet's entry exists, moving a pet empties its former slot, refusing the sale keeps both pets, and accepting it takes the entry away. The order of taps matters for all of that, so each step stays in its place.

@@ -50,6 +50,16 @@
 	/// True only when some shown text equals `text` exactly.
 	/// </summary>
 	static bool Shows(string text) { return GameScene.Show().Contains(text); }
+	// Path of a pet's entry in the list, which is named "Pet" followed by the pet's Id.
+	static string Entry(int id) { return Screen + "PetList/Pet" + id; }
+	// Taps the pet's entry in the list, which opens the popup to equip or sell it.
+	static void Choose(int id) { Press(Entry(id) + "/BackgroundButton"); }
+	// Taps a button of the popup opened by Choose. The path is relative to the popup.
+	static void PressEquip(string button) { Press("EquipPetPopup(Clone)/" + button); }
+	// Puts the chosen pet into the slot on that side, "Left" or "Right".
+	static void Equip(string side) { PressEquip(side + "PetButton/BackgroundButton"); }
+	// What the left and the right slot hold, in that order: the Id of the pet in it, 0 when empty.
+	int[] Slots() { return new[] { Kept.FirstPetSlot().CountOrValue, Kept.SecondPetSlot().CountOrValue }; }
 
 	[Fact]
 	public void PetIsBoughtForGoldShownAndListed()
@@ -71,8 +81,7 @@
 		Assert.Equal(500, Kept.GetGold());
 		// The result popup's second and third texts are the new pet's grade and total power.
 		Assert.Equal(new[] { pet.Grade.ToString(), pet.TotalPower.ToString() }, Texts("BuyPetResultPopup(Clone)").Skip(1).Take(2));
-		// Each list entry is named "Pet" followed by the pet's Id.
-		Assert.NotNull(GameObject.Find(Screen + "PetList/Pet" + pet.Id));
+		Assert.NotNull(GameObject.Find(Entry(pet.Id)));
 	}
 
 	[Fact]
@@ -100,20 +109,19 @@
 		Open(2);
 		// Gives the second slot with a value of 0, meaning it is empty.
 		Data.AddItem(AliceGameItemType.SecondPetSlot, 0);
-		Press(Screen + "PetList/Pet1/BackgroundButton");
-		Press("EquipPetPopup(Clone)/LeftPetButton/BackgroundButton");
-		Press("EquipPetPopup(Clone)/OkEquipButton");
-		Press(Screen + "PetList/Pet2/BackgroundButton");
-		Press("EquipPetPopup(Clone)/RightPetButton/BackgroundButton");
-		// A slot's CountOrValue holds the Id of the pet in it, so pet 1 is on the left and pet 2
-		// on the right.
-		Assert.Equal(new[] { 1, 2 }, new[] { Kept.FirstPetSlot().CountOrValue, Kept.SecondPetSlot().CountOrValue });
+		Choose(1);
+		Equip("Left");
+		PressEquip("OkEquipButton");
+		Choose(2);
+		Equip("Right");
+		// Pet 1 is on the left and pet 2 on the right.
+		Assert.Equal(new[] { 1, 2 }, Slots());
 		// Putting pet 2, already on the right, into the left slot moves it there: left becomes 2
 		// and right empties to 0.
-		Press("EquipPetPopup(Clone)/LeftPetButton/BackgroundButton");
-		Assert.Equal(new[] { 2, 0 }, new[] { Kept.FirstPetSlot().CountOrValue, Kept.SecondPetSlot().CountOrValue });
+		Equip("Left");
+		Assert.Equal(new[] { 2, 0 }, Slots());
 		// Only the equipped pet's entry shows its UsedImage.
-		Assert.Equal(new[] { false, true }, new[] { "Pet1", "Pet2" }.Select(p => GameObject.Find(Screen + "PetList/" + p).transform.Find("UsedImage").gameObject.activeSelf));
+		Assert.Equal(new[] { false, true }, new[] { 1, 2 }.Select(id => GameObject.Find(Entry(id)).transform.Find("UsedImage").gameObject.activeSelf));
 		ServerWrapper round = (ServerWrapper)Object.FindObjectOfType(typeof(ServerWrapper));
 		// A round started now reads the slots: pet 2 on the left, and null for the empty right
 		// slot.
@@ -126,19 +134,19 @@
 	public void SoldPetLeavesListAndSlot()
 	{
 		Open(2);
-		Press(Screen + "PetList/Pet2/BackgroundButton");
-		Press("EquipPetPopup(Clone)/LeftPetButton/BackgroundButton");
-		Press("EquipPetPopup(Clone)/SellPetButton");
+		Choose(2);
+		Equip("Left");
+		PressEquip("SellPetButton");
 		// The sell price is 350, a tenth of the 3500 paid.
 		Assert.Equal("350", Texts("SellPetPopup(Clone)")[0]);
 		Press("SellPetPopup(Clone)/NoButton");
 		Assert.Equal(2, Kept.PetCount());
-		Press("EquipPetPopup(Clone)/SellPetButton");
+		PressEquip("SellPetButton");
 		Press("SellPetPopup(Clone)/SellPetButton");
 		// After the sale pet 1 is first in the inventory and the left slot that held pet 2 reads
 		// 0. Gold is the 2000 left after buying plus 350, making 2350.
 		Assert.Equal(new[] { 1, 0, 2350 }, new[] { Kept.PetAtIndex(0).Id, Kept.FirstPetSlot().CountOrValue, Kept.GetGold() });
-		Assert.Null(GameObject.Find(Screen + "PetList/Pet2"));
+		Assert.Null(GameObject.Find(Entry(2)));
 		Assert.Null(GameObject.Find("EquipPetPopup(Clone)"));
 	}
 
